The data connector contract is one flat list that mixes connection setup, table filling, command execution, bulk loading and schema description. It even spells out the same fill and post pair twice, once per controller kind. Code that only describes tables must therefore accept a whole connector. We want each concern to be usable as a contract of its own and the repeated pair stated once, while a connector still offers everything it does today. Calls and public implementations must keep compiling unchanged. Code that explicitly implements or reflects over connector members may need to follow.

IDataConnector is a plain interface, so it has no logic to simplify. Its shape is the problem. The summary itself lists several jobs in one sentence: it fills and posts tables, executes commands, and describes tables, columns and parameters. All of those sit side by side in a single body, and the only structure a reader gets is the order of the members.

The cost shows up for anyone who needs one part. A routine that reads GetNativeInfoTables has to take an IDataConnector, and with it RefreshRow, ExecuteBulkPost and InitConnectionString. Its signature says nothing about how little it needs, and a test double for it has to supply or inherit every member. GingerAppManager loops over connector.GetNativeInfoTables(), which is that kind of narrow use, though I leave that caller alone here.

There is also literal repetition. Fill and Post are declared for IDataTableController and then again, word for word apart from the parameter type, for IDataSingleController. That is one contract applied to two types, which is what a generic interface expresses. So I declare IDataConnectorControllers with a TController parameter and let IDataConnector inherit it twice, once per controller kind. I add no variance modifier: nothing needs it, and it would allow conversions that do not exist today.

For the rest I split by concern: IDataConnectorTables, IDataConnectorCommands, IDataConnectorBulk and IDataConnectorSchema. IDataConnector inherits them all and still extends IGingerComponent. It keeps DataSourceName, the configuration members and the connection members for itself. The narrow interfaces do not extend IGingerComponent, because a consumer of the schema has no reason to demand a component.

I considered thinning the overloads instead, for example by giving some of them bodies that forward to others. That would change nothing for connectors that supply their own versions, and it depends on a language version and runtime the projects may not target. Grouping the declarations moves no behaviour, since an interface without bodies has none. Region markers would be cheaper still, but they would only decorate the list and would not give anyone a smaller type to ask for.

Overloads need care when members move up into base interfaces. If some ExecuteCommand overloads stayed on IDataConnector while others moved, an applicable one on the derived interface would win over a better match further up. So I keep each overload family whole: every ExecuteCommand stays in the commands interface, both CreateReader methods go there together, and both GetNativeInfoColumns methods stay with the schema. The Fill and Post pairs do end up in two constructed interfaces, but neither derives from the other, so both are considered equally.

Take a call to Fill through an IDataConnector with an argument typed IDataTableController. Today lookup finds Fill(IDataTableController) and Fill(IDataSingleController) on the one interface and picks the first. Afterwards it collects the same two signatures from IDataConnectorControllers of IDataTableController and IDataConnectorControllers of IDataSingleController, and picks the first again. An argument typed IDataSingleController picks the second in both cases. The parameter is still called controller, so named arguments keep working too.

Implementers matter as much as callers. DataConnectorBase supplies its defaults as public virtual methods, and public methods satisfy an interface member whichever interface declares it. XMLDataConnector derives from that base and names IDataConnector again, which makes it re-implement the interface. Re-implementing an interface also re-implements its base interfaces, so a public method in such a class is still the one reached through the contract. That matters because the base calls Self.Fill and Self.ExecuteScalar, and those should land where they land now.

Two kinds of code do notice. An explicit implementation written as IDataConnector.RefreshRow no longer compiles, because an explicit implementation must name the declaring interface; it would have to say IDataConnectorTables.RefreshRow. The connector methods I know of are public, but a search for the explicit form still has to be done. Reflection differs as well: typeof(IDataConnector).GetMethod("GetNativeInfoTables") finds the method today and returns null afterwards, since reflection on an interface does not report inherited members. The connector assemblies should also be rebuilt together with this one.

A few members sit in the wrong neighbourhood for the split. The CreateReader pair and GetConnection stand between ExecuteBulkPost and GetNativeInfoTables, though they are neither bulk loading nor schema. The readers run a command, so they join the commands after InsertDataReturnID. GetConnection belongs with the connection setup, so it goes next to InitConnectionString in IDataConnector. Their signatures stay the same, and declaration order in an interface has no meaning to callers. Otherwise the members keep their present sequence, which is why I close one interface and open the next in place.

The summary on IDataConnector has to change too, because it would otherwise describe work that is declared elsewhere. It should say that this interface joins the others and itself covers identity, supported features, configuration and connection. The remark that DataConnectorBase gives every member a default is worth keeping, with the inherited members included. Each new interface gets a one-sentence summary in the same style, and the comment on UpsetData travels with its method.

The main check is that the whole solution builds, since a missed member that is still called through the contract surfaces there. Beyond that, a small test should pin dispatch: a class deriving from DataConnectorBase that names IDataConnector again and declares its own public Fill for each controller kind, called through an IDataConnector variable, must reach its own method for both. Assigning that same object to an IDataConnectorSchema variable and calling GetNativeInfoTables shows that the narrow view reaches the same implementation as the wide one.

@@ -5,11 +5,18 @@
 namespace GingerCore
 {
     /// <summary>
-    /// A configured data source that runs the configuration's commands: fills and posts tables,
-    /// executes commands and describes its tables, columns and parameters. DataConnectorBase
-    /// gives every member a default.
+    /// A configured data source that runs the configuration's commands. Its work is declared by
+    /// concern in the interfaces it joins; its own members cover identity, supported features,
+    /// configuration and connection. DataConnectorBase gives every member, the inherited ones
+    /// included, a default.
     /// </summary>
-    public interface IDataConnector : IGingerComponent
+    public interface IDataConnector : IGingerComponent,
+        IDataConnectorControllers<IDataTableController>,
+        IDataConnectorControllers<IDataSingleController>,
+        IDataConnectorTables,
+        IDataConnectorCommands,
+        IDataConnectorBulk,
+        IDataConnectorSchema
     {
         string DataSourceName { get; }
 
@@ -27,20 +34,31 @@
 
         void InitConnectionString();
 
+        IDbConnection GetConnection();
+
         bool TestConnection();
 
         bool TestConnection(out string errorMessage);
 
         bool ValidateConfigCommand(ConfigCommand cmdInfo);
+    }
 
-        bool Fill(IDataTableController controller);
+    /// <summary>
+    /// Fills a controller from the data source and posts its changes back.
+    /// </summary>
+    /// <typeparam name="TController">The kind of controller served.</typeparam>
+    public interface IDataConnectorControllers<TController>
+    {
+        bool Fill(TController controller);
 
-        bool Post(IDataTableController controller);
+        bool Post(TController controller);
+    }
 
-        bool Fill(IDataSingleController controller);
-
-        bool Post(IDataSingleController controller);
-
+    /// <summary>
+    /// Fills, selects, posts and refreshes data tables.
+    /// </summary>
+    public interface IDataConnectorTables
+    {
         bool FillTable(ConfigCommand selectCommand, DataTable table, GingerContext context);
 
         /// <summary>
@@ -61,7 +79,13 @@
         DataTable AddData(ConfigCommandSet cmdSet, GingerContext context);
 
         bool RefreshRow(DataRow row, ConfigCommand commnad);
+    }
 
+    /// <summary>
+    /// Runs single commands: for their effect, a value, a new ID or a reader.
+    /// </summary>
+    public interface IDataConnectorCommands
+    {
         bool ExecuteCommand(ConfigCommand command, GingerContext context, bool wasChecked = false);
 
         bool ExecuteCommand(ConfigCommand command, GingerContext[] contextArray);
@@ -89,6 +113,16 @@
 
         bool InsertDataReturnID(ConfigCommand configCommandInsert, GingerContext context, out object ID);
 
+        IDataReader CreateReader(ConfigCommand command, GingerContext selectContext);
+
+        IDataReader CreateReader(ConfigCommand command, GingerContext selectContext, IDbConnection connection);
+    }
+
+    /// <summary>
+    /// Writes the rows of a whole source table to the data source.
+    /// </summary>
+    public interface IDataConnectorBulk
+    {
         /// <summary>
         /// Inserts the rows of the table that checkExist does not find and updates the others.
         /// </summary>
@@ -97,13 +131,13 @@
         bool QuickLoad(DataTable table, string targetTableName, ConfigCommand commandBefore, ConfigCommand commandAfter, GingerContext commandsParametersContext, bool identityInsert = false, int countSize = 0);
 
         bool ExecuteBulkPost(DataTable sourceTable, string targetTableName, bool identityInsert = false, bool clearBefore = false);
+    }
 
-        IDataReader CreateReader(ConfigCommand command, GingerContext selectContext);
-
-        IDataReader CreateReader(ConfigCommand command, GingerContext selectContext, IDbConnection connection);
-
-        IDbConnection GetConnection();
-
+    /// <summary>
+    /// Describes the source's tables, columns, parameters, procedures and permissions.
+    /// </summary>
+    public interface IDataConnectorSchema
+    {
         NativeInfoTable[] GetNativeInfoTables();
 
         NativeInfoColumn[] GetNativeInfoColumns(ConfigCommand command);
